Cost-group statistics show a margin in money for the original budget, additions, adjusted budget and prognosis, but only the prognosis also has a percent. A group whose margin slides from the original budget therefore cannot be compared on equal terms, and individual budget lines offer no margin at all. Provide margin percentages for those group stages, money and percent margins for the posted, corrected and produced amounts of each budget line, and how many percentage points the margin has moved. All must follow hours-only mode. Existing figures must keep their values, and a zero or negative price must never cause an error.

The group already treats margin as a first-class figure. OriginalDb, CorrectionsDb, AdditionsDb, AdjustedDb and PrognosedDb each subtract a cost from a price, and ContributionMarginPercent turns the last of these into a percentage. The other stages stop at the amount. That is awkward, because an amount alone says little once the price has changed: a margin of 25 on a price of 125 and a margin of 30 on a price of 150 are the same margin in percent, yet the two numbers look like an improvement.

The cause is simply that the percent rule lives inside one property. ContributionMarginPercent tests AdjustedPrice > 0, divides PrognosedCost by it, and falls back to 0. Nothing else can use that expression, so a consumer who wants the original margin in percent has to repeat the formula, including the guard against a zero price. Someone who forgets the guard gets a DivideByZeroException on an empty group, since decimal division throws instead of producing infinity.

Budget lines are one step further behind. StatCostGroupRow offers LeftToProduce, which is PostPrice minus ProducedPrice, but no margin beside it. The row holds costs and prices for the posted, corrected and produced stages, so everything needed is already on the object. When a group's margin drops, the natural next question is which line caused it, and that needs the same figures at row level.

I start by moving the rule to one place, a small internal static class called StatMargin with a Percent method taking price and cost. Group and row are unrelated types, so a private helper on the group would not serve the row, and a shared base class would be a heavy answer to one formula. Internal is enough because callers outside the assembly only need the resulting properties. ContributionMarginPercent then delegates to it with AdjustedPrice and PrognosedCost.

That delegation must not move the existing number. The expression is carried over with the same operand order and the same strict comparison, so an AdjustedPrice of 150 with a PrognosedCost of 110 gives about 26.67 both today and afterwards. An AdjustedPrice of 0 gives 0 in both, and so does -10. I keep the result unrounded as well, because rounding belongs to whoever displays the value and would otherwise change what present consumers receive.

On the group I add OriginalDbPercent, AdditionsDbPercent, AdjustedDbPercent and PrognosedDbPercent, each next to its amount. PrognosedDbPercent equals ContributionMarginPercent by construction. It is a deliberate duplicate: the amounts already come as the pair ContributionMargin and PrognosedDb, and someone reading down the Db names should not have to know that one percentage hides under another name.

CorrectionsDb is the one amount I leave without a percentage. Its price part is CorrectionsPrice, a difference between two budgets, which is often zero or negative when only the cost is corrected. Dividing by it would give 0 in exactly the cases people care about, and wild values when the price moves by a small sum. A comment on the property records this, so that the gap does not look like an oversight.

What a reader wants from a correction is how far the percentage has moved, so I express that as a difference in percentage points. The group gets PrognosedDbPercentChange, from the original budget to the prognosis. Take OriginalPrice 125, OriginalCost 100, AdjustedPrice 150 and PrognosedCost 110. Today one can read OriginalDb 25, PrognosedDb 40 and 26.67 percent. With the new figures OriginalDbPercent is 20 and the change is about 6.67 points, positive because the margin improves.

The change needs a rule of its own for missing prices. Percent returns 0 when there is no positive price, and that 0 means no answer, not a margin of nothing. If a group has no original price but an adjusted margin of 26.67, a plain subtraction would report a gain of 26.67 points from a budget that never existed. So StatMargin.Change returns 0 unless both prices are positive. The two percentages remain readable separately for anyone who needs to tell the cases apart.

For the row I add PostDb, CorrectedDb and ProducedDb with their percentages, plus CorrectionsDb and CorrectedDbPercentChange. A line with PostPrice 200 and PostCost 150, corrected to a cost of 170 at the same price, today yields no margin figure directly. Afterwards PostDb is 50 at 25 percent, CorrectedDb is 30 at 15 percent, CorrectionsDb is -20 and the change is -10 points. That points straight at the line that is losing money.

Hours-only mode needs no branch in the new code. The row's amounts are read from their Hours counterparts when OnlyHours is set, and the group's derived figures read through switch-aware getters too, so I build every margin on the properties and never on the backing fields. If the same line has PostPriceHours 80 and PostCostHours 40, switching it over turns 25 percent into 50 without any reassignment. I extend the class comments to say so, since this is easy to break later by reaching for a field.

Loss-making stages need no special treatment either. A cost above the price gives a negative percentage, for example price 100 and cost 130 gives -30, which agrees in sign with the amount. I do not clamp it, because a clamp would hide the size of the loss. A very small positive price can still produce a very large percentage, just as ContributionMarginPercent can today, and I leave that as it is.

Everything new is a read-only property, so object initialisers that fill groups and rows are unaffected. The statistics view binds an empty StatCostGroup as a data source, which makes the zero-price case ordinary: all the new percentages must be 0 there and must not throw. If any bound grid generates its columns automatically, the new properties would appear as extra columns, so that still has to be checked. StatCostGroupCalc derives from the group and inherits the figures; whether it already declares one of these names is also worth a look.

Tests should go through the public properties. They should pin ContributionMarginPercent at its present values for a positive, a zero and a negative AdjustedPrice, and its equality with PrognosedDbPercent. They should cover the 125 and 100 example, a group with no original price where the change stays 0, and a negative margin. For the row, the 200, 150 and 170 example should be checked, along with one line toggled between OnlyHours off and on, proving that the amount and the percentage switch together.

@@ -5,7 +5,9 @@
  * an OnlyHours switch: when set, their amount getters return hours-only figures, summed from
  * CalcList for the group and read from the properties ending in Hours for the row, while setters
  * still write the ordinary backing fields. The derived properties read through those getters, so
- * flipping OnlyHours changes every total without reassigning anything.
+ * flipping OnlyHours changes every total without reassigning anything. Margins come as an amount
+ * (the properties ending in Db) and as a percent of the price (ending in DbPercent); all percent
+ * figures share the rule in StatMargin, where a price that is not positive gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
         /// gives 0 and avoids dividing by zero.
         /// </summary>
         public decimal ContributionMargin => AdjustedPrice - PrognosedCost;
-        public decimal ContributionMarginPercent => AdjustedPrice > 0 ? (1 - (PrognosedCost / AdjustedPrice)) * 100 : 0;
+        public decimal ContributionMarginPercent => StatMargin.Percent(AdjustedPrice, PrognosedCost);
         /// <summary>
         /// Measured against the original budget, so a corrected cost below the original gives a
         /// negative value.
@@ -124,17 +126,45 @@
         /// </summary>
         public decimal RemainedCost => AdjustedCost - RealCost;
         public decimal OriginalDb => OriginalPrice - OriginalCost;
+        /// <summary>
+        /// Example: OriginalPrice 125 and OriginalCost 100 give OriginalDb 25, which is 20 percent
+        /// of the price.
+        /// </summary>
+        public decimal OriginalDbPercent => StatMargin.Percent(OriginalPrice, OriginalCost);
+
+        /// <summary>
+        /// Has no percent figure of its own: CorrectionsPrice is a difference between two budgets
+        /// and is often zero or negative. See PrognosedDbPercentChange for how the percent moves.
+        /// </summary>
         public decimal CorrectionsDb => CorrectionsPrice - CorrectionsCost;
+
         public decimal AdditionsDb => AdditionsPrice - AdditionsCost;
+        public decimal AdditionsDbPercent => StatMargin.Percent(AdditionsPrice, AdditionsCost);
+
         public decimal AdjustedDb => AdjustedPrice - AdjustedCost;
+        public decimal AdjustedDbPercent => StatMargin.Percent(AdjustedPrice, AdjustedCost);
+
         public decimal PrognosedDb => AdjustedPrice - PrognosedCost;
+        /// <summary>
+        /// Same figure as ContributionMarginPercent, named to go with PrognosedDb.
+        /// </summary>
+        public decimal PrognosedDbPercent => StatMargin.Percent(AdjustedPrice, PrognosedCost);
+        /// <summary>
+        /// Percentage points from the original margin to the prognosed one; negative when the
+        /// margin has shrunk. With an original margin of 20 percent and a prognosed margin of 15
+        /// percent this is -5.
+        /// </summary>
+        public decimal PrognosedDbPercentChange =>
+            StatMargin.Change(OriginalPrice, OriginalCost, AdjustedPrice, PrognosedCost);
+
         public Guid? ResourceGroupId { get; set; }
         public int? SequenceNr { get; set; }
     }
 
     /// <summary>
     /// One budget line. With OnlyHours set, each amount is read from its Hours counterpart, which
-    /// is assigned independently of the ordinary value.
+    /// is assigned independently of the ordinary value. The margins are derived from those amounts
+    /// and so follow the same switch.
     /// </summary>
     public class StatCostGroupRow
     {
@@ -205,6 +235,30 @@
         public string AdditionStatusName { get; set; }
         public string AdditionFullname { get; set; }
         public decimal LeftToProduce => PostPrice - ProducedPrice;
+
+        /// <summary>
+        /// Margin of the line as first budgeted. Example: PostPrice 200 and PostCost 150 give 50,
+        /// which is 25 percent.
+        /// </summary>
+        public decimal PostDb => PostPrice - PostCost;
+        public decimal PostDbPercent => StatMargin.Percent(PostPrice, PostCost);
+
+        public decimal CorrectedDb => CorrectedPrice - CorrectedCost;
+        public decimal CorrectedDbPercent => StatMargin.Percent(CorrectedPrice, CorrectedCost);
+
+        public decimal ProducedDb => ProducedPrice - ProducedCost;
+        public decimal ProducedDbPercent => StatMargin.Percent(ProducedPrice, ProducedCost);
+
+        /// <summary>
+        /// What the corrections do to the margin of this line, as an amount. Correcting the cost
+        /// in the example above to 170 at an unchanged price gives -20.
+        /// </summary>
+        public decimal CorrectionsDb => CorrectedDb - PostDb;
+        /// <summary>
+        /// The same movement in percentage points; -10 in that example.
+        /// </summary>
+        public decimal CorrectedDbPercentChange =>
+            StatMargin.Change(PostPrice, PostCost, CorrectedPrice, CorrectedCost);
     }
 
     public class StatIncomingInvoice
@@ -224,4 +278,24 @@
         /// </summary>
         public Enums.StatisticShowMode Type => TenderId.HasValue ? Enums.StatisticShowMode.Sub : Enums.StatisticShowMode.Own;
     }
+
+    /// <summary>
+    /// The margin percent rule shared by StatCostGroup and StatCostGroupRow.
+    /// </summary>
+    internal static class StatMargin
+    {
+        /// <summary>
+        /// The part of the price left after the cost, in percent and unrounded. A cost above the
+        /// price gives a negative value; a zero or negative price gives 0.
+        /// </summary>
+        internal static decimal Percent(decimal price, decimal cost) =>
+            price > 0 ? (1 - (cost / price)) * 100 : 0;
+
+        /// <summary>
+        /// Percentage points between two margins. Gives 0 unless both prices are positive, since
+        /// the 0 from Percent then means that there is no margin to compare with.
+        /// </summary>
+        internal static decimal Change(decimal fromPrice, decimal fromCost, decimal toPrice, decimal toCost) =>
+            fromPrice > 0 && toPrice > 0 ? Percent(toPrice, toCost) - Percent(fromPrice, fromCost) : 0;
+    }
 }
